Removing a person's future phases leaves their week plans behind. Today the phase-removal call deletes only the training phases that start after the given date. Any PhaseWeekPlan rows that belong to those phases stay in the table and point at phases that no longer exist. A later lookup by phase or by date range can then still return week plans for a plan that was thrown away. Callers re-planning a person need a way to remove those week plans in the same call. Existing callers should keep today's behaviour unless they ask for more.

Today removeFuturePhase builds a single DELETE on "training.TrainingsPhase" with PersonID = @PersonID AND StartDatum > @from. It returns true when at least one phase row went away and false otherwise, including after a logged exception. Nothing here touches "training.PhaseWeekPlan". The week-plan mapper reads a PhaseID column at position 2, so each week plan names the phase it belongs to. Deleting a phase therefore leaves its week plans with a PhaseID that matches nothing. A later getPhaseWeekPlanByPhaseID for that ID, or a date-range read through getPhaseWeekPlanPersonID, still returns them.

I want the cleanup to be an opt-in choice. Some callers may rebuild the week plans themselves, or may rely on them surviving. The two-argument removeFuturePhase is probably part of IDBTrTInterface, so I leave its signature alone. It becomes a thin wrapper that passes false to a new three-argument overload with a bool wochenplaeneAuchEntfernen. The name follows the German flag style of removeSollvorgabenFromTo's manuelleAuchEntfernen. With false, the overload runs exactly the old statement, so existing callers see no difference.

When the flag is true, the week plans have to be removed before the phases. I select them with PhaseID IN (SELECT ID FROM "training.TrainingsPhase" WHERE PersonID = @PersonID AND StartDatum > @from). That repeats the phase condition exactly, so it hits precisely the week plans of the phases about to be deleted. The same delete run after the phases would find no phase rows and remove nothing. I assume PhaseID probably refers to the ID of "training.TrainingsPhase", which the single-ID deleteTrainingsPhase also keys on. That link still needs a check against the schema.

I considered deleting week plans by PersonID and StartDate > from instead. That would also hit week plans of a phase that began on or before from but has weeks after it, and those phases are kept. Filtering by phase membership avoids that. Calling deletePhaseWeekPlan per row would need a read first and several round trips, each opening and closing the connection. A single set-based statement is simpler.

For the mechanics I follow removeTrainingseinheitByID. It reuses one SqlCommand and its parameters and only swaps CommandText, and I do the same here. I save the phase delete text, run the week-plan delete with the same @PersonID and @from, then restore the text. The existing return cmd.ExecuteNonQuery() > 0 then decides the result from the phase delete alone. That matches how removeTrainingseinheitByID ignores child row counts. Like that method, this runs without a transaction. If the phase delete throws after the week plans are gone, they stay gone and the method logs and returns false. I say so in the doc comment rather than bring in a transaction pattern this file does not use anywhere.

The catch block gains the flag as a third structured property, so a logged failure shows which variant ran. Without a connection the method still returns false and touches nothing. The finally block still closes only a connection this call opened.

Take a person with phase A starting 2024-03-01 and phase B starting 2024-04-01, each with four week plans, and from = 2024-03-01. Under the present lines, B is deleted and A is kept because its StartDatum equals from. B's four week plans remain and now point at a missing phase. With the new overload and true, those four week plans are deleted first, then B. A and its week plans are untouched, and the result is true. With false, or through the two-argument call, the outcome is the same as today. Another case: no phase starts after from, and the flag is true. Then the subquery is empty, no week plan is deleted, and the method returns false as before.

A test should cover that example. It should check that only week plans whose PhaseID belongs to a deleted phase vanish. It should check that a phase starting exactly at from keeps its week plans. It should confirm that the two-argument call leaves all week plans in place. It should also check that another person's phases and week plans with later dates are never touched, because both statements filter on @PersonID.

@@ -905,9 +905,23 @@
 
         /// <summary>
         /// Deletes the phases of a person whose StartDatum is strictly after from. A phase starting
-        /// exactly at from is kept.
+        /// exactly at from is kept. The week plans of the deleted phases stay in the database; the
+        /// overload with wochenplaeneAuchEntfernen can remove them as well.
         /// </summary>
         public bool removeFuturePhase(Guid PersonID, DateTime from)
+        {
+            return removeFuturePhase(PersonID, from, false);
+        }
+
+        /// <summary>
+        /// Deletes the phases of a person whose StartDatum is strictly after from. A phase starting
+        /// exactly at from is kept. When wochenplaeneAuchEntfernen is true, the PhaseWeekPlan rows
+        /// whose PhaseID belongs to one of these phases are deleted first. Both statements run one
+        /// after another without a transaction, so if the phase delete throws, the removed week
+        /// plans stay removed and the method returns false. The result reflects only the phase
+        /// delete.
+        /// </summary>
+        public bool removeFuturePhase(Guid PersonID, DateTime from, bool wochenplaeneAuchEntfernen)
         {
             bool opened = false;
             if (_dBconn != null)
@@ -918,11 +932,21 @@
                     SqlCommand cmd = new SqlCommand("DELETE FROM \"training.TrainingsPhase\" WHERE (PersonID = @PersonID AND StartDatum > @from)", _dBconn);
                     cmd.Parameters.AddWithValue("@PersonID", PersonID);
                     cmd.Parameters.AddWithValue("@from", from);
+                    if (wochenplaeneAuchEntfernen)
+                    {
+                        // The command and its parameters are reused, as in removeTrainingseinheitByID.
+                        // The week plans go first, because the subquery needs the phase rows that
+                        // the following statement deletes.
+                        string phaseDelete = cmd.CommandText;
+                        cmd.CommandText = "DELETE FROM \"training.PhaseWeekPlan\" WHERE PhaseID IN (SELECT ID FROM \"training.TrainingsPhase\" WHERE PersonID = @PersonID AND StartDatum > @from)";
+                        cmd.ExecuteNonQuery();
+                        cmd.CommandText = phaseDelete;
+                    }
                     return cmd.ExecuteNonQuery() > 0;
                 }
                 catch (Exception ex)
                 {
-                    Serilog.Log.Error(ex, "removeFuturePhase({PersonID}, {From})", PersonID, from);
+                    Serilog.Log.Error(ex, "removeFuturePhase({PersonID}, {From}, {WochenplaeneAuchEntfernen})", PersonID, from, wochenplaeneAuchEntfernen);
                 }
                 finally
                 {
